The amount strategy assumes the chosen level of the quote book always exists. If a snapshot carries fewer levels on that side than the setting needs, checking it throws instead of giving an answer. If the configured level is not one the strategy knows, the amount is taken as 0, so a less-than condition can fire a trade on a number nobody quoted. A level with no amount to read should simply mean the condition is not met: no exception and no trigger. Levels that are present, including those with a real amount of 0, must keep behaving as today.

The strategy's question is narrow: does the order size at one chosen book level satisfy a condition against the scaled threshold. Today Verify obtains that size from GetPriceValue, which returns a plain long. A plain long can only say "here is the amount". It has no way to say "this level has no amount", and both faults come from that gap.

The first fault is the short book. Each buy level indexes straight into BidInfos and each sell level into OfferInfos, at positions 0 to 4, without asking how many entries there are. The comment on the method admits this by demanding at least five levels on the side used. That is stricter than the code, since BuyOneAmount only touches index 0, but for the deeper levels it is a real precondition that nothing enforces. Thinly traded instruments and one-sided books are exactly where a feed may supply fewer entries. Whether this feed pads missing levels with zeros still has to be checked.

The second fault is quieter and worse. The default branch returns 0 for a level it does not recognise, and the comment says that 0 is then compared like any other amount. For a greater-than condition with a positive threshold this is harmless. For a less-than condition it is the best possible match, so the strategy reports success on a figure that never came from the market, and in a trading program a false match probably ends in an order.

An unrecognised level is not purely theoretical. The monitor builds this strategy from table rows and fills AmountHandicap with Enum.Parse, which accepts any numeric text that fits the underlying type, even when no member has that value. A damaged or outdated cell can therefore deliver a level the switch does not list, without any parse error to warn about it.

Two inputs make this concrete. Take a snapshot with three bid entries, BuyFiveAmount chosen and TriggerAmount 2. The present lines evaluate BidInfos[4] on a three-entry collection and throw an out-of-range exception out of Verify. With the new lines the bid helper compares a count of 3 with index 4, sees the level is absent and returns false, and Verify returns false in turn. Now take a level value of 99, a less-than operator and TriggerAmount 1. At present the amount becomes 0, the scaled threshold is 10000, and 0 is below it, so the condition holds. With the new lines the default branch returns false and no comparison is made.

The remedy is to let the read report whether it succeeded. I turn the private method into TryGetPriceValue, with a bool result and the amount as an out parameter, and Verify returns false as soon as it reports no amount. The name follows the usual .NET pattern, and since the method is private no other class can depend on its old shape.

I consider returning a special number such as -1 and reject it. It would still flow into a less-than comparison and match there, so Verify would need an extra test for it anyway, and a forgotten test would bring the same bug back. Catching the out-of-range exception around the read is no better: it hides unrelated mistakes, costs an exception on each thin snapshot, and does nothing for the unrecognised level, which throws nothing today.

Requiring five entries up front, as the old comment suggests, would also be wrong. A snapshot with only one bid entry can answer a BuyOneAmount condition perfectly well, and does so today. Rejecting it would silence a strategy that works. The check therefore has to be per level: is the collection longer than the index being read. That is why the two helpers, one for bids and one for offers, each take an index and test only that. With exactly five entries, index 4 passes because 5 is greater than 4, so a full book reads as before.

For the length I use Count() from System.Linq, so the file gains that import. It works whether the book sides are arrays or lists, and for both it gets the size without walking the entries. The indexing itself stays the same expression as now, so the value read for a present level cannot change.

A distinction worth keeping is the one between a missing level and an empty one. If the entry is there and its Amount is 0, for example because that side has dried up but the feed still sends the row, that 0 is a real quoted amount. It still reaches the comparison and can still satisfy a less-than condition, as it does now. Treating zero as missing would change results for users who watch for exactly that situation, and the code gives no ground for it.

Callers notice two differences. A book too short for the chosen level gives false where it used to throw, and an unrecognised level never fires, even with a threshold of 0 where an equality condition would match today. I return quietly in both cases, because a thin book could otherwise produce a message on every snapshot. The header comment, the method summary and a short remark on the AmountHandicap property have to state the new rule, since the old text about five levels and the compared 0 becomes false.

Tests should pin the boundary on each side of the book: BuyFiveAmount with four bid entries gives false without an exception, and with five entries it uses the last one. The same pair belongs on OfferInfos, so that a mix-up between the two helpers shows. An undefined level with a less-than operator should give false, and a present entry with amount 0 under the same condition should still give true. All of these need a moment the trading-time check accepts, otherwise false proves nothing.

@@ -1,13 +1,15 @@
 /*
  * Defines a trade-only strategy that fires when the order size at one chosen level of the quote
  * book passes a threshold. Verify first rejects snapshots outside trading time for the strategy's
- * stock, exchange and node. It then reads the chosen level's amount through GetPriceValue and
+ * stock, exchange and node. It then reads the chosen level's amount through TryGetPriceValue,
+ * returning false when the book does not hold that level, and otherwise
  * compares it with TriggerAmount scaled by 10000, using the chosen operator. A match is logged
  * before true is returned. Initialize fixes the action type and the default level, and Clone
  * copies the settings into a fresh instance.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using QUABERIX.Common;
 using QUABERIX.Common.Models;
@@ -22,6 +24,10 @@
 {
     public class AmountAdvancedStrategy : Strategy
     {
+        /// <summary>
+        /// The book level whose amount is watched. While a snapshot does not carry this level, the
+        /// condition counts as not met.
+        /// </summary>
         [DisplayName("数量类型")]
         public AmountHandicap AmountHandicap
         {
@@ -84,7 +90,12 @@
 
             // The value is a long read from the book, while the threshold is a double, so every
             // comparison below goes through DoubleHelper.
-            var value = this.GetPriceValue(snapshot, this.AmountHandicap);
+            // A level without an amount never fires: comparing a default 0 instead would satisfy a
+            // less-than condition.
+            if (!this.TryGetPriceValue(snapshot, this.AmountHandicap, out var value))
+            {
+                return false;
+            }
 
             var isSuccess = false;
             // An operator not listed below leaves isSuccess false, so the strategy never fires for
@@ -141,36 +152,68 @@
 
         /// <summary>
         /// Maps a level to its amount: buy levels read BidInfos and sell levels read OfferInfos at
-        /// indexes 0 to 4, so the snapshot must carry at least five levels on the side used. An
-        /// unlisted level yields 0, which is then compared like any other amount.
-        /// </summary>
-        private long GetPriceValue(QuoteSnapshot snapshot, AmountHandicap atype)
+        /// indexes 0 to 4. Returns false when the side used is too short for the chosen level or
+        /// when the level is not listed; value is then 0 and must not be compared. An amount of 0
+        /// on a level that is present is a real amount and returns true.
+        /// </summary>
+        private bool TryGetPriceValue(QuoteSnapshot snapshot, AmountHandicap atype, out long value)
         {
             switch (atype)
             {
                 case AmountHandicap.BuyOneAmount:
-                    return snapshot.BidInfos[0].Amount;
+                    return this.TryGetBidAmount(snapshot, 0, out value);
                 case AmountHandicap.BuyTwoAmount:
-                    return snapshot.BidInfos[1].Amount;
+                    return this.TryGetBidAmount(snapshot, 1, out value);
                 case AmountHandicap.BuyThreeAmount:
-                    return snapshot.BidInfos[2].Amount;
+                    return this.TryGetBidAmount(snapshot, 2, out value);
                 case AmountHandicap.BuyFourAmount:
-                    return snapshot.BidInfos[3].Amount;
+                    return this.TryGetBidAmount(snapshot, 3, out value);
                 case AmountHandicap.BuyFiveAmount:
-                    return snapshot.BidInfos[4].Amount;
+                    return this.TryGetBidAmount(snapshot, 4, out value);
                 case AmountHandicap.SellOneAmount:
-                    return snapshot.OfferInfos[0].Amount;
+                    return this.TryGetOfferAmount(snapshot, 0, out value);
                 case AmountHandicap.SellTwoAmount:
-                    return snapshot.OfferInfos[1].Amount;
+                    return this.TryGetOfferAmount(snapshot, 1, out value);
                 case AmountHandicap.SellThreeAmount:
-                    return snapshot.OfferInfos[2].Amount;
+                    return this.TryGetOfferAmount(snapshot, 2, out value);
                 case AmountHandicap.SellFourAmount:
-                    return snapshot.OfferInfos[3].Amount;
+                    return this.TryGetOfferAmount(snapshot, 3, out value);
                 case AmountHandicap.SellFiveAmount:
-                    return snapshot.OfferInfos[4].Amount;
+                    return this.TryGetOfferAmount(snapshot, 4, out value);
                 default:
-                    return 0;
-            }
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount at a zero-based bid index; false when the bid side is too short.
+        /// </summary>
+        private bool TryGetBidAmount(QuoteSnapshot snapshot, int index, out long value)
+        {
+            if (snapshot.BidInfos.Count() <= index)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = snapshot.BidInfos[index].Amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the amount at a zero-based offer index; false when the offer side is too short.
+        /// </summary>
+        private bool TryGetOfferAmount(QuoteSnapshot snapshot, int index, out long value)
+        {
+            if (snapshot.OfferInfos.Count() <= index)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = snapshot.OfferInfos[index].Amount;
+            return true;
         }
     }
 }
